The closing angle of the two-leaf gate is always drawn over the gate's full height, so it cannot be shown clear of a ground stop or raised paving between the leaves. Let calling code ask for a clearance beneath it, keeping today's drawing when none is requested.

The closing angle is drawn with DlugoscProfil equal to H, and its lower edge is pktKatownikaDomykajackiego.Y, which sits at PktWstaw.Y + H. HkatownikDomyk is likewise set to H. Nothing in this path takes a clearance, so a gate that needs space under the angle gets a drawing in which the angle runs down to the bottom edge.

I want an additional constructor that takes the clearance and chains to the existing one. The factory creates this class from the XML alone, and that call must keep compiling and producing the same drawing, so the existing signature stays untouched. Reading the value from the XML would be the other route, but that brings in a new stored setting, which is more than this need calls for. Chaining also means that H is probably decoded by the time the clearance is checked, since the note on the existing constructor describes H as an input read by LiczParametry.

Only the lower end should move. Shortening the length alone would leave the bottom where it is and drop the top, so the length and the lower edge must both change by the same amount. With PktWstaw.Y = 0 and H = 1500, the angle today is 1500 long with its lower edge at 1500. With a clearance of 30 it becomes 1470 long with its lower edge at 1470, so the top stays at 0. With no clearance the subtraction is of zero and the result is the present one. HkatownikDomyk should follow the shortened length, because other code probably treats it as the angle's height.

A negative clearance would push the angle below the gate, and one equal to H or more would leave no angle at all, so both are rejected with ArgumentOutOfRangeException. At H = 1500, 1499 is still accepted and 1500 is not. A test should pin down the unchanged result without a clearance, the fixed top edge with one, the same horizontal position for either active leaf, and the two rejected bounds.

@@ -34,6 +34,24 @@
         /// ilPret to 0 if a second change would be needed.
         /// </summary>
         private bool juzZmienianoIloscPretow = false;
+
+        /// <summary>
+        /// Clearance in mm under the closing angle; 0 lets it reach the bottom edge of the gate.
+        /// </summary>
+        private int przeswitKatownikDomyk = 0;
+
+        /// <summary>
+        /// Builds the same gate with the lower end of the closing angle raised by przeswit mm.
+        /// </summary>
+        public BramaDwuskrzydlowa(object xml, int przeswit) : this(xml)
+        {
+            if (przeswit < 0 || przeswit >= H)
+            {
+                throw new ArgumentOutOfRangeException("przeswit");
+            }
+            przeswitKatownikDomyk = przeswit;
+            HkatownikDomyk = H - przeswit;
+        }
         
         /// <summary>
         /// The order matters: LiczParametry reads H, L, drive and lock settings filled by
@@ -145,7 +163,8 @@
             }
 
 
-            // The closing angle runs the full height of the gate.
+            // The closing angle runs the full height of the gate, unless the constructor that
+            // takes a clearance shortens it afterwards.
             HkatownikDomyk = H;
 
 
@@ -1100,11 +1119,12 @@
             KatownikDomykajacy _kd = new KatownikDomykajacy()
             {
                 XWstaw = pktKatownikaDomykajackiego.X,
-                DlugoscProfil = H,
+                // Length and lower edge change together, so the top edge stays in place.
+                DlugoscProfil = H - przeswitKatownikDomyk,
                 PrzekrojProfil = ProfilKatownikDomyk,
                 RysowacWypelnienie = true,
                 SzerokoscProfil = LKatownikDomyk,
-                YDolnejKrawedzi = pktKatownikaDomykajackiego.Y
+                YDolnejKrawedzi = pktKatownikaDomykajackiego.Y - przeswitKatownikDomyk
             };
 
             elemBD.AddToList(_kd);
